An overlap's material can be replaced without marking the building as changed, but nothing else can. Code that adjusts the name or thickness on its own initiative, alone or together with the material, always marks the building, as if the user had edited it. Let callers make any group of property assignments on an overlap quietly, while other listeners still hear about each one. Normal marking must resume afterwards, even if an assignment fails. Quiet changes started from within other quiet changes must also work, and must not cause later edits to mark the building more than once.

SetMaterialQuietly is the only quiet path on this class. It takes the overlap's own handler off PropertyChanged, assigns Material, and puts the handler back in a finally block. That handler is what calls MarkAsChanged on the building when the parent zone is completed, so detaching it is how the assignment stays quiet. The technique is tied to one property, though, and a caller has no way to get the same treatment for Name or Thickness.

The need is plausible from how the program uses overlaps. View models already call SetMaterialQuietly when they assign a material on the program's behalf, and another checks for an empty overlap name. A correction that touches material and thickness together can only be half quiet today: the material goes through silently, then the thickness assignment reaches the handler and marks the building anyway.

There is also a weakness in detaching and reattaching that matters once quiet changes become more general. Suppose a PropertyChanged listener reacts to a quiet material change from A to B by quietly setting C. The outer call has removed the handler, so the inner removal finds nothing to remove, yet the inner finally block adds the handler and the outer finally block adds it again. The overlap ends up subscribed twice, and a later rename in a completed zone calls MarkAsChanged twice. Wrapping arbitrary assignments in the same technique would make that nesting more likely, so I don't want to build on it.

Instead I keep the handler subscribed and count how many quiet updates are running. UpdateQuietly takes an Action, raises m_QuietDepth, runs the action, and lowers the depth in a finally block. Overlap_PropertyChanged returns early while the depth is above zero. In the A, B, C case the depth goes 0, 1, 2, 1, 0 and there is one subscription throughout. A plain boolean would not do, because the inner call would clear it while the outer one is still running.

I considered a SetThicknessQuietly and a SetNameQuietly beside the existing method, but each would repeat the same bracket and a combined correction would need several calls. A disposable scope would also work, but a caller who forgets to dispose it would leave the overlap silent for good. With a delegate, the class itself guarantees that the depth comes back down. SetMaterialQuietly stays with its signature and its reference check, and simply passes its assignment through the new method, so its callers need no change.

Take a completed zone whose overlap has a thickness of 0.2, and a correction to 0.25. Today the assignment reaches the handler and the building is marked with the current UTC time. With the same assignment inside UpdateQuietly, the property change is still raised and other listeners still receive it, but the handler sees a depth of 1 and returns before looking at the zone. An ordinary assignment to 0.3 afterwards runs at depth 0 and marks the building as before.

Failure needs care as well. SetMaterialQuietly with null, when a material is present, still reaches the Material setter, which rejects it; the exception passes through the finally block and the depth returns to its earlier value. A null action is refused with ParameterException before the depth changes. One side effect is that the handler now keeps its place among the subscribers, where each quiet material change used to move it to the end; I doubt anything depends on that order. The approach also assumes PropertyChanged is raised synchronously, which is probably so but should be checked in the base class, since a deferred event would arrive after the depth has dropped.

Tests should pin down that a quiet update of both name and thickness leaves the building unmarked while an outside listener hears both changes, and that the next ordinary edit marks it. They should also cover an action that throws halfway, followed by a normal edit that does mark. The nested case deserves its own test: a listener that quietly sets another material during a quiet material change, then one rename, which should run the overlap's handler exactly once.

@@ -18,6 +18,7 @@
         private string m_Name;
         private double m_Thickness;
         private Material m_Material;
+        private int m_QuietDepth;
         private readonly NotifyingList<Cutting> m_Cuttings;
 
         /// <summary>
@@ -149,28 +150,43 @@
         #region Methods
 
         /// <summary>
+        /// Runs the provided action without marking the building as changed for the properties
+        /// of this overlap assigned by it. Other listeners are still notified of each change.
+        /// </summary>
+        [PublicAPI]
+        public void UpdateQuietly(Action update)
+        {
+            if (update == null)
+            {
+                throw new ParameterException(nameof(update), update);
+            }
+
+            // A depth rather than a flag, so a quiet update started by a listener of another
+            // one does not end the outer one early.
+            m_QuietDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Restored in finally so a throwing action does not leave the overlap
+                // permanently silent.
+                m_QuietDepth--;
+            }
+        }
+
+        /// <summary>
         /// Sets the material without triggering cascade recalculation
         /// </summary>
         [PublicAPI]
         public void SetMaterialQuietly(Material newMaterial)
         {
             // Material still rejects null through the setter, and its PropertyChanged event is
-            // still raised for other listeners; only this overlap's own handler is skipped.
+            // still raised for other listeners; only marking the building as changed is skipped.
             if (!ReferenceEquals(m_Material, newMaterial))
             {
-                // Detaching the handler means the building is not marked as changed for this
-                // assignment.
-                PropertyChanged -= Overlap_PropertyChanged;
-                try
-                {
-                    Material = newMaterial;
-                }
-                finally
-                {
-                    // Restored in finally so a throwing setter does not leave the overlap
-                    // permanently silent.
-                    PropertyChanged += Overlap_PropertyChanged;
-                }
+                UpdateQuietly(() => Material = newMaterial);
             }
         }
 
@@ -181,6 +197,12 @@
 
         private void Overlap_PropertyChanged(object sender, NotifyingPropertyChangedEventArgs args)
         {
+            // Changes made inside UpdateQuietly are meant for the other listeners only.
+            if (m_QuietDepth > 0)
+            {
+                return;
+            }
+
             // Edits made while the parent zone is still incomplete do not mark the building as
             // changed.
             if (m_Parent.IsCompleted)
